After a purge, identity columns keep counting from where they stopped, so the next rows inserted into a purged table get ids like 6 or 1001 rather than the table's starting value. For test setups that purge between runs, this makes ids depend on what ran before. Callers should be able to ask the purge to also restart each purged table's identity counter, so the next insert gets the column's declared seed. Tables that never had a row must not be thrown off by this. Existing calls that do not ask for it must behave exactly as they do today.

The purger works in two steps. CreateAsync reads `sys.tables` and `sys.foreign_keys`, filters the tables through the options and orders them so that referencing tables come first. PurgeAsync then issues `DELETE FROM {table}` for each table, switching system versioning off and on around temporal tables. DELETE empties a table but leaves its identity counter alone. That is the cause: after a purge, a table declared `IDENTITY(1,1)` that held ids 1 to 5 hands out 6 on the next insert. The tests purge through `PurgeAsync(connection)` between runs, so ids there depend on history.

The code suggests a few other ways to restart the counter. One is to switch to TRUNCATE TABLE. That is ruled out here because truncate is refused on any table referenced by a foreign key, even after the referencing rows are gone, and the ordering exists to make such deletes work. Another is to put a flag on DataPurgerOptions. The options class is shared by both entry points and lives beside this class, though. Asking for a reseed is really a choice about how a purge runs, not about which tables are kept. So I put the choice on PurgeAsync as `bool reseedIdentities = false`. The existing call `PurgeAsync(connection)` still compiles and still issues exactly the statements it does today.

To restart a counter I need two things per table: whether it has an identity column at all, and what the next value should be. CreateAsync already reads the catalogue, so it also reads `sys.identity_columns`. For each object_id it takes `CONVERT(bigint, seed_value) - CONVERT(bigint, increment_value)`. Reseeding to seed minus increment means the next insert gets seed itself. For `IDENTITY(1,1)` that reseed value is 0, and for `IDENTITY(100,10)` it is 90. The conversion to bigint covers int, bigint, smallint, tinyint and decimal with scale 0. Only lookups by the kept table ids are made, so any other object in that view does no harm.

There is one trap in how DBCC CHECKIDENT behaves. If a table has never had a row inserted since creation, the next insert takes the reseed value itself rather than reseed plus increment. Reseeding such a table to 90 would make its first id 90 instead of 100. The catalogue marks this state: `last_value` in `sys.identity_columns` is NULL until the first insert. That value read during CreateAsync could be stale by the time PurgeAsync runs, so I check it at purge time. The statement is guarded by `IF EXISTS (... object_id = {id} AND last_value IS NOT NULL)`. For that I keep the table's object_id in the `order` tuple next to the Table, the history table and the nullable reseed value. `WITH NO_INFOMSGS` keeps DBCC from chattering through the connection.

The table name goes inside a string literal for DBCC CHECKIDENT. It is interpolated the same way as in the DELETE, which probably yields a bracketed two-part name. Any single quote in it is doubled so that a name containing an apostrophe cannot break the literal. The reseed statement runs after the table's existing statements. For a temporal table that means after versioning is back on, which CHECKIDENT accepts. History tables never get an identity column of their own, so only the main table is reseeded.

The shape of `order` changes from a pair to a four-element tuple. The field is private, so only the Visit local function and the foreach in PurgeAsync touch it, and both are updated. The comment on the field now mentions the id and reseed value, and the class comment mentions the optional restart. The `statements` array is extended with a collection expression spread, which matches the `[...]` literal already used there. The purge order and the DELETE and ALTER statements stay as they are.

Take a worked example. Say `dbo.Orders` is `IDENTITY(1,1)` with rows 1 to 5. Today a purge leaves the next insert at 6. With `reseedIdentities: true` the reseed value is 0 and `last_value` is 5, so the guard passes and the next insert gets 1. Now say `dbo.Codes` is `IDENTITY(100,10)` and has never been inserted into. Today the next insert gets 100. With the flag set, `last_value` is NULL, the guard skips the reseed, and the next insert still gets 100. A table without an identity column has no entry, so its reseed value is null and nothing extra is issued.

A test should check that after a purge with the flag set, inserting into a table that previously held rows yields the declared seed. It should check that an untouched identity table still yields its seed rather than one increment below. It should also check that a call without the flag leaves the counter continuing, as it does today. A temporal table with an identity column is worth one case, to confirm the reseed works once versioning is back on.

Permissions are unlikely to be a new obstacle. CHECKIDENT needs table ownership or ddl_admin, and the ALTER TABLE statements for temporal tables already need similar rights. Non-temporal tables, though, need only DELETE today, so a caller with only delete rights who opts in may meet a new error. That is acceptable because the behaviour is opt-in.

@@ -3,11 +3,13 @@
 
 namespace ScientificProgrammer.DataPurger
 {
-    // Empties the tables of a SQL Server database, each before the tables it references.
+    // Empties the tables of a SQL Server database, each before the tables it references,
+    // optionally restarting identity counters at their seed.
     public class DataPurger
     {
-        // The kept tables in purge order, each with its history table if it is system-versioned.
-        private readonly List<(Table Table, Table? History)> order = [];
+        // The kept tables in purge order, each with its object id, its history table if it is system-versioned,
+        // and the value to reseed its identity column to (seed minus increment) if it has one.
+        private readonly List<(int Id, Table Table, Table? History, long? Reseed)> order = [];
 
         private DataPurger()
         {
@@ -21,6 +23,15 @@
                 while (await reader.ReadAsync())
                 {
                     tables[reader.GetInt32(0)] = (new Table(reader.GetString(1), reader.GetString(2)), Convert.ToInt32(reader.GetValue(3)), reader.IsDBNull(4) ? null : reader.GetInt32(4));
+                }
+            }
+
+            var identities = new Dictionary<int, long>();
+            using (var reader = await Command(connection, "SELECT object_id, CONVERT(bigint, seed_value) - CONVERT(bigint, increment_value) FROM sys.identity_columns").ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    identities[reader.GetInt32(0)] = reader.GetInt64(1);
                 }
             }
 
@@ -49,7 +60,8 @@
                 {
                     referencedBy[id].Where(kept.Contains).ToList().ForEach(Visit);
                     var history = tables[id].HistoryId;
-                    purger.order.Add((tables[id].Table, history == null ? null : tables[history.Value].Table));
+                    var reseed = identities.TryGetValue(id, out var value) ? value : (long?)null;
+                    purger.order.Add((id, tables[id].Table, history == null ? null : tables[history.Value].Table, reseed));
                 }
             }
 
@@ -57,9 +69,9 @@
             return purger;
         }
 
-        public async Task PurgeAsync(DbConnection connection)
+        public async Task PurgeAsync(DbConnection connection, bool reseedIdentities = false)
         {
-            foreach (var (table, history) in order)
+            foreach (var (id, table, history, reseed) in order)
             {
                 var statements = history == null ? [$"DELETE FROM {table}"] : new[]
                 {
@@ -68,6 +80,13 @@
                     $"DELETE FROM {history}",
                     $"ALTER TABLE {table} SET (SYSTEM_VERSIONING = ON (HISTORY_TABLE = {history}))",
                 };
+                if (reseedIdentities && reseed != null)
+                {
+                    // A table that never had a row takes the reseed value itself, so only reseed one that has.
+                    var name = table.ToString().Replace("'", "''");
+                    statements = [.. statements, $"IF EXISTS (SELECT 1 FROM sys.identity_columns WHERE object_id = {id} AND last_value IS NOT NULL) DBCC CHECKIDENT ('{name}', RESEED, {reseed}) WITH NO_INFOMSGS"];
+                }
+
                 foreach (var sql in statements)
                 {
                     await Command(connection, sql).ExecuteNonQueryAsync();
